The debug settings save code writes every 16-bit value as two nearly identical cast-and-shift lines, once for the high byte and once for the low byte. This covers the DMR, DFR, DPMR and NXDN groups, with a slightly different masked form in the DFR group. With dozens of these pairs, a typo in one control name or offset is easy to miss.

The big-endian packing rule should be stated once and shared by all four groups. Every key must keep exactly the bytes it produces today, in the same positions and with the same lengths.

Four of the save methods pack numeric control values into 16-bit fields, high byte first. DebugDMRInfo_ViewToSave, DebugDPMRInfo_ViewToSave and DebugNXDNInfo_ViewToSave use the same pair for each value. The first line is (byte)((int)(control.Value) >> 8) and the second is (byte)((int)(control.Value) & 0xff). Key 0 of each of these methods holds two such values, and keys 1 to 4 hold one each. DMR key 11 holds four in eight bytes. DebugDFRInfo_ViewToSave does the same for keys 3, 4 and 17, but in its own style: keys 3 and 4 copy the value into a local temp_d first, and every high byte is masked with 0xff before the byte cast.

Each pair names its control twice and its two byte positions separately. Nothing in the code ties the two halves together. If a copy-and-paste slip put digoobelow in value[1], or wrote value[5] twice in key 11, the code would still compile. The field would then carry mixed halves of two settings, and nobody would spot it in review because every line looks like its neighbour.

The DFR method also has a comment that exists only to explain why its masked form gives the same byte as the unmasked form elsewhere. That is a symptom of the same duplication: two spellings of one rule, plus a comment to reconcile them.

I want one small private static helper in the partial class. It takes the target array, a byte offset and the decimal from the control. It casts the decimal to int, stores bits 8 to 15 at the offset and bits 0 to 7 at the offset plus one. Each former pair then becomes a single call that names the control once and the offset once. Key 0 in the DMR, DPMR and NXDN methods becomes two calls at offsets 0 and 2. DMR key 11 becomes four calls at offsets 0, 2, 4 and 6.

I take the decimal rather than an int so that the (int) cast, and the truncation and overflow behaviour it brings, happens in exactly one place. Passing an int would mean repeating the cast at every call site, which brings back part of the noise. Making the helper static signals that it reads no form state; it only fills the array it is given.

The code itself suggests a broader refactor: folding the ContainsKey/Remove/Add triplets into a helper too. That pattern appears for every key in every method, including the common NXDN base method and all the single-byte fields. Doing it here would turn this into a rewrite of the whole file and bury the packing change inside it. The 16-bit pairs are the part where a slip silently corrupts a field layout, so I limit the work to them. The dictionary handling stays exactly as it is.

For the helper body I use the masked form from the DFR method: (byte)((temp >> 8) & 0xff) for the high byte and (byte)(temp & 0xff) for the low byte. The project probably compiles with the default unchecked setting, which the file's own comments assume when they talk about wrapping "in an unchecked context". Under that setting, the masked and unmasked high byte are the same for every int, so no method's output changes. The masking only matters under checked arithmetic, where it avoids an overflow on the byte cast. I should confirm the build setting is the default, but the existing comments already rely on it.

Some examples, with the same results before and after. A DMR digoobehi value of 300 is 0x012C as an int, so value[0] is 0x01 and value[1] is 0x2C; the helper called at offset 0 writes the same two bytes. A DFR digmicgain of -2 becomes the int 0xFFFFFFFE. Shifting right by 8 gives 0xFFFFFFFF, and masking gives 0xFF, so bytes 0 and 1 are 0xFF and 0xFE. The old temp_d lines produce the same bytes.

A value above 65535 behaves the same way in both. For 70000, which is 0x11170, the high byte is 0x11 and the low byte is 0x70, so bits above 15 are dropped exactly as the DMR comment for keys 1 to 4 says. A fractional value such as 300.7 still truncates to 300 in the int cast. A decimal beyond the int range still throws OverflowException at that cast, now inside the helper instead of inline.

Array sizes and bounds do not change. Each array is still created from the same length table entry before any bytes are written, and the helper writes only at the offset and the offset plus one. If DebugDMRInfoLenTable[0] were shorter than 4, the second call at offset 2 would still throw IndexOutOfRangeException, just as value[2] or value[3] did. The NXDN and DPMR comments about needing at least 4 bytes for key 0 stay true. So does the NXDN remark that any extra bytes stay zero. I repeat the size requirement in the helper's summary so the rule is visible where the writes happen.

A few comments need mending. The DFR comment about masking explains a difference that no longer exists, so it becomes a short note that keys 3 and 4 use the shared writer, keeping the -2 example. The DMR key 11 comment says that reordering the lines changes the layout. With explicit offsets, that is no longer quite accurate: it is the offsets, and the order of the values they place, that define the layout. I reword it to list offsets 0, 2, 4 and 6. The DFR key 17 comment with its 1000 to 0x03, 0xE8 example stays correct as written. The local temp_d exists only for keys 3 and 4, so it goes away with them.

Nothing outside the methods should notice. The callers in the debug parameters and read/save code pass their dictionaries in exactly as before. The method names and signatures are untouched, and each key receives an array of the same length with the same bytes. The single-byte fields, the combo lookups in DFR key 13 to 16, and the common NXDN base method are untouched. The DFR method still leaves keys 0 to 2, 5, 6 and 11 alone. The helper is private and new, so nothing else depends on it.

A test should pin down the exact byte arrays before and after this refactor, for a handful of values. I would use 0, 255, 256, 300, 65535 and a negative value. The checks should cover DMR keys 0, 1 and 11, DFR keys 3, 4 and 17, and key 0 of the DPMR and NXDN methods. For key 11 in particular, the test should set the four timing controls to distinct values and check that they land at offsets 0, 2, 4 and 6 in the order rftimingoffset, rftiminglength, 37onoffset, 37offoffset. That is exactly the kind of mix-up the helper is meant to prevent.

A second check should confirm that DebugDFRInfo_ViewToSave still leaves pre-existing entries under keys it does not handle unchanged. A third should cover a length table that is too short for key 0 and confirm it still throws IndexOutOfRangeException.

@@ -85,6 +85,19 @@
         }
 
         /// <summary>
+        /// Writes one control value into value[offset] and value[offset + 1] as a 16-bit quantity,
+        /// high byte first. The decimal is cast to int first, so fractions are truncated, and only
+        /// bits 8-15 and 0-7 of that int are kept, so a value above 65535 loses its upper bits.
+        /// value must have at least offset + 2 bytes, or the writes throw IndexOutOfRangeException.
+        /// </summary>
+        private static void PutWordHighFirst(byte[] value, int offset, decimal number)
+        {
+            int temp = (int)number;
+            value[offset] = (byte)((temp >> 8) & 0xff);
+            value[offset + 1] = (byte)(temp & 0xff);
+        }
+
+        /// <summary>
         /// Fills keys 0 to 12 for DMR debug settings. Keys 0 to 4 and 11 hold 16-bit values, high
         /// byte first; keys 5 to 10 and 12 hold one byte each. Each decimal is cast to int first,
         /// so fractions are truncated, and unlike a direct decimal-to-byte cast an out-of-range int
@@ -98,36 +111,30 @@
             // digoobelow control into bytes 2-3. For example 300 (0x012C) gives 0x01 then 0x2C.
             // DebugDMRInfoLenTable[0] must be at least 4, or these writes throw
             // IndexOutOfRangeException.
-            value[0] = (byte)((int)(numericUpDown_debugdmr_digoobehi.Value) >> 8);
-            value[1] = (byte)((int)(numericUpDown_debugdmr_digoobehi.Value) & 0xff);
-            value[2] = (byte)((int)(numericUpDown_debugdmr_digoobelow.Value) >> 8);
-            value[3] = (byte)((int)(numericUpDown_debugdmr_digoobelow.Value) & 0xff);
+            PutWordHighFirst(value, 0, numericUpDown_debugdmr_digoobehi.Value);
+            PutWordHighFirst(value, 2, numericUpDown_debugdmr_digoobelow.Value);
             if (info.ContainsKey(0))
                 info.Remove(0);
             info.Add(0, value);
             value = new byte[device.DebugDMRInfoLenTable[1]];
             // Keys 1 to 4 each hold one 16-bit value; a value above 65535 loses its upper bits,
             // since only bits 8-15 and 0-7 are kept.
-            value[0] = (byte)((int)(numericUpDown_debugdmr_digitalmodgain.Value) >> 8);
-            value[1] = (byte)((int)(numericUpDown_debugdmr_digitalmodgain.Value) & 0xff);
+            PutWordHighFirst(value, 0, numericUpDown_debugdmr_digitalmodgain.Value);
             if (info.ContainsKey(1))
                 info.Remove(1);
             info.Add(1, value);
             value = new byte[device.DebugDMRInfoLenTable[2]];
-            value[0] = (byte)((int)(numericUpDown_debugdmr_digitaldemodgain.Value) >> 8);
-            value[1] = (byte)((int)(numericUpDown_debugdmr_digitaldemodgain.Value) & 0xff);
+            PutWordHighFirst(value, 0, numericUpDown_debugdmr_digitaldemodgain.Value);
             if (info.ContainsKey(2))
                 info.Remove(2);
             info.Add(2, value);
             value = new byte[device.DebugDMRInfoLenTable[3]];
-            value[0] = (byte)((int)(numericUpDown_debugdmr_digitalspeekgain.Value) >> 8);
-            value[1] = (byte)((int)(numericUpDown_debugdmr_digitalspeekgain.Value) & 0xff);
+            PutWordHighFirst(value, 0, numericUpDown_debugdmr_digitalspeekgain.Value);
             if (info.ContainsKey(3))
                 info.Remove(3);
             info.Add(3, value);
             value = new byte[device.DebugDMRInfoLenTable[4]];
-            value[0] = (byte)((int)(numericUpDown_debugdmr_digitalmicgain.Value) >> 8);
-            value[1] = (byte)((int)(numericUpDown_debugdmr_digitalmicgain.Value) & 0xff);
+            PutWordHighFirst(value, 0, numericUpDown_debugdmr_digitalmicgain.Value);
             if (info.ContainsKey(4))
                 info.Remove(4);
             info.Add(4, value);
@@ -165,16 +172,12 @@
             info.Add(10, value);
             value = new byte[device.DebugDMRInfoLenTable[11]];
             // Key 11 carries four 16-bit values in eight bytes, in this order: rftimingoffset,
-            // rftiminglength, 37onoffset, then 37offoffset, each high byte first. Reordering these
-            // lines changes the byte layout of the field.
-            value[0] = (byte)((int)(numericUpDown_debugdmr_rftimingoffset.Value) >> 8);
-            value[1] = (byte)((int)(numericUpDown_debugdmr_rftimingoffset.Value) & 0xff);
-            value[2] = (byte)((int)(numericUpDown_debugdmr_rftiminglength.Value) >> 8);
-            value[3] = (byte)((int)(numericUpDown_debugdmr_rftiminglength.Value) & 0xff);
-            value[4] = (byte)((int)(numericUpDown_debugdmr_37onoffset.Value) >> 8);
-            value[5] = (byte)((int)(numericUpDown_debugdmr_37onoffset.Value) & 0xff);
-            value[6] = (byte)((int)(numericUpDown_debugdmr_37offoffset.Value) >> 8);
-            value[7] = (byte)((int)(numericUpDown_debugdmr_37offoffset.Value) & 0xff);
+            // rftiminglength, 37onoffset, then 37offoffset, each high byte first at offsets 0, 2, 4
+            // and 6. Changing these offsets or their order changes the byte layout of the field.
+            PutWordHighFirst(value, 0, numericUpDown_debugdmr_rftimingoffset.Value);
+            PutWordHighFirst(value, 2, numericUpDown_debugdmr_rftiminglength.Value);
+            PutWordHighFirst(value, 4, numericUpDown_debugdmr_37onoffset.Value);
+            PutWordHighFirst(value, 6, numericUpDown_debugdmr_37offoffset.Value);
             if (info.ContainsKey(11))
                 info.Remove(11);
             info.Add(11, value);
@@ -195,18 +198,14 @@
         {
             byte[] value;
             value = new byte[device.DebugDFRInfoLenTable[3]];
-            int temp_d = (int)(numericUpDown_debugdfr_digmicgain.Value);
-            // Masking with 0xff before the cast gives the same byte as the unmasked form used in
-            // the other methods; for -2 (0xFFFFFFFE) the bytes are 0xFF then 0xFE.
-            value[0] = (byte)((temp_d >> 8) & 0xff);
-            value[1] = (byte)(temp_d & 0xff);
+            // Keys 3 and 4 use the same 16-bit writer as the other methods; for -2 (0xFFFFFFFE)
+            // the bytes are 0xFF then 0xFE.
+            PutWordHighFirst(value, 0, numericUpDown_debugdfr_digmicgain.Value);
             if (info.ContainsKey(3))
                 info.Remove(3);
             info.Add(3, value);
             value = new byte[device.DebugDFRInfoLenTable[4]];
-            temp_d = (int)(numericUpDown_debugdfr_digspeakgain.Value);
-            value[0] = (byte)((temp_d >> 8) & 0xff);
-            value[1] = (byte)(temp_d & 0xff);
+            PutWordHighFirst(value, 0, numericUpDown_debugdfr_digspeakgain.Value);
             if (info.ContainsKey(4))
                 info.Remove(4);
             info.Add(4, value);
@@ -278,10 +277,8 @@
             value = new byte[device.DebugDFRInfoLenTable[17]];
             // Key 17 holds the sqthreshold_l value in bytes 0-1 and the sqthreshold_h value in
             // bytes 2-3, each high byte first; for example 1000 becomes 0x03, 0xE8.
-            value[0] = (byte)((((int)numericUpDown_debugdfr_sqthreshold_l.Value) >> 8) & 0xff);
-            value[1] = (byte)(((int)numericUpDown_debugdfr_sqthreshold_l.Value) & 0xff);
-            value[2] = (byte)((((int)numericUpDown_debugdfr_sqthreshold_h.Value) >> 8) & 0xff);
-            value[3] = (byte)(((int)numericUpDown_debugdfr_sqthreshold_h.Value) & 0xff);
+            PutWordHighFirst(value, 0, numericUpDown_debugdfr_sqthreshold_l.Value);
+            PutWordHighFirst(value, 2, numericUpDown_debugdfr_sqthreshold_h.Value);
             if (info.ContainsKey(17))
                 info.Remove(17);
             info.Add(17, value);
@@ -299,34 +296,28 @@
             value = new byte[device.DebugDPMRInfoLenTable[0]];
             // As in the DMR method, bytes 0-1 come from digoobehi and bytes 2-3 from digoobelow,
             // so DebugDPMRInfoLenTable[0] must be at least 4.
-            value[0] = (byte)((int)(numericUpDown_debugdpmr_digoobehi.Value) >> 8);
-            value[1] = (byte)((int)(numericUpDown_debugdpmr_digoobehi.Value) & 0xff);
-            value[2] = (byte)((int)(numericUpDown_debugdpmr_digoobelow.Value) >> 8);
-            value[3] = (byte)((int)(numericUpDown_debugdpmr_digoobelow.Value) & 0xff);
+            PutWordHighFirst(value, 0, numericUpDown_debugdpmr_digoobehi.Value);
+            PutWordHighFirst(value, 2, numericUpDown_debugdpmr_digoobelow.Value);
             if (info.ContainsKey(0))
                 info.Remove(0);
             info.Add(0, value);
             value = new byte[device.DebugDPMRInfoLenTable[1]];
-            value[0] = (byte)((int)(numericUpDown_debugdpmr_digitalmodgain.Value) >> 8);
-            value[1] = (byte)((int)(numericUpDown_debugdpmr_digitalmodgain.Value) & 0xff);
+            PutWordHighFirst(value, 0, numericUpDown_debugdpmr_digitalmodgain.Value);
             if (info.ContainsKey(1))
                 info.Remove(1);
             info.Add(1, value);
             value = new byte[device.DebugDPMRInfoLenTable[2]];
-            value[0] = (byte)((int)(numericUpDown_debugdpmr_digitaldemodgain.Value) >> 8);
-            value[1] = (byte)((int)(numericUpDown_debugdpmr_digitaldemodgain.Value) & 0xff);
+            PutWordHighFirst(value, 0, numericUpDown_debugdpmr_digitaldemodgain.Value);
             if (info.ContainsKey(2))
                 info.Remove(2);
             info.Add(2, value);
             value = new byte[device.DebugDPMRInfoLenTable[3]];
-            value[0] = (byte)((int)(numericUpDown_debugdpmr_digitalspeekgain.Value) >> 8);
-            value[1] = (byte)((int)(numericUpDown_debugdpmr_digitalspeekgain.Value) & 0xff);
+            PutWordHighFirst(value, 0, numericUpDown_debugdpmr_digitalspeekgain.Value);
             if (info.ContainsKey(3))
                 info.Remove(3);
             info.Add(3, value);
             value = new byte[device.DebugDPMRInfoLenTable[4]];
-            value[0] = (byte)((int)(numericUpDown_debugdpmr_digitalmicgain.Value) >> 8);
-            value[1] = (byte)((int)(numericUpDown_debugdpmr_digitalmicgain.Value) & 0xff);
+            PutWordHighFirst(value, 0, numericUpDown_debugdpmr_digitalmicgain.Value);
             if (info.ContainsKey(4))
                 info.Remove(4);
             info.Add(4, value);
@@ -375,34 +366,28 @@
             value = new byte[device.DebugNXDNInfoLenTable[0]];
             // If the table gives key 0 more than 4 bytes, the extra bytes stay zero; if fewer,
             // these writes throw IndexOutOfRangeException.
-            value[0] = (byte)((int)(this.numericUpDown_debugNXDN_digoobehi.Value) >> 8);
-            value[1] = (byte)((int)(this.numericUpDown_debugNXDN_digoobehi.Value) & 0xff);
-            value[2] = (byte)((int)(this.numericUpDown_debugNXDN_digoobelow.Value) >> 8);
-            value[3] = (byte)((int)(this.numericUpDown_debugNXDN_digoobelow.Value) & 0xff);
+            PutWordHighFirst(value, 0, this.numericUpDown_debugNXDN_digoobehi.Value);
+            PutWordHighFirst(value, 2, this.numericUpDown_debugNXDN_digoobelow.Value);
             if (info.ContainsKey(0))
                 info.Remove(0);
             info.Add(0, value);
             value = new byte[device.DebugNXDNInfoLenTable[1]];
-            value[0] = (byte)((int)(this.numericUpDown_debugNXDN_digitalmodgain.Value) >> 8);
-            value[1] = (byte)((int)(this.numericUpDown_debugNXDN_digitalmodgain.Value) & 0xff);
+            PutWordHighFirst(value, 0, this.numericUpDown_debugNXDN_digitalmodgain.Value);
             if (info.ContainsKey(1))
                 info.Remove(1);
             info.Add(1, value);
             value = new byte[device.DebugNXDNInfoLenTable[2]];
-            value[0] = (byte)((int)(this.numericUpDown_debugNXDN_digitaldemodgain.Value) >> 8);
-            value[1] = (byte)((int)(this.numericUpDown_debugNXDN_digitaldemodgain.Value) & 0xff);
+            PutWordHighFirst(value, 0, this.numericUpDown_debugNXDN_digitaldemodgain.Value);
             if (info.ContainsKey(2))
                 info.Remove(2);
             info.Add(2, value);
             value = new byte[device.DebugNXDNInfoLenTable[3]];
-            value[0] = (byte)((int)(this.numericUpDown_debugNXDN_digitalspeekgain.Value) >> 8);
-            value[1] = (byte)((int)(this.numericUpDown_debugNXDN_digitalspeekgain.Value) & 0xff);
+            PutWordHighFirst(value, 0, this.numericUpDown_debugNXDN_digitalspeekgain.Value);
             if (info.ContainsKey(3))
                 info.Remove(3);
             info.Add(3, value);
             value = new byte[device.DebugNXDNInfoLenTable[4]];
-            value[0] = (byte)((int)(this.numericUpDown_debugNXDN_digitalmicgain.Value) >> 8);
-            value[1] = (byte)((int)(this.numericUpDown_debugNXDN_digitalmicgain.Value) & 0xff);
+            PutWordHighFirst(value, 0, this.numericUpDown_debugNXDN_digitalmicgain.Value);
             if (info.ContainsKey(4))
                 info.Remove(4);
             info.Add(4, value);
